Pattern numbers past either end of the sprite or mask list always wrap, so a value slightly beyond the last entry starts blending toward the first. Add an inspector option to hold at the first and last entries instead. Existing setups must keep wrapping by default.

Both applyImage and applyMask take the stored pattern number as it is: the floor gives the entry, the remainder gives the blend rate, and the index arithmetic folds anything out of range back into the list. That suits a looping strip, but not a sequence with a real start and end. With 3 sprites and _patternNo at 2.25, the floor is 2 and the rate 0.25, so the picture is already a quarter of the way from the last sprite to the first. An animation curve that overshoots slightly probably shows this as a flash of the wrong entry.

I want a serialized flag, off by default, that limits the number to the span from 0 to the list length minus one before floor and rate are taken. With it on, 2.25 becomes 2 with rate 0, and -0.5 becomes 0 with rate 0, where today it gives floor -1 and rate 0.5. For masks, -4 with 3 entries currently wraps to index 2; limited, it selects index 0. Numbers already inside the span come out identical either way.

I prefer limiting a local copy inside the two apply methods to limiting the value in the property setters. The sprite and mask lists can have different lengths, so each needs its own upper bound, and the serialized numbers can probably change without passing through a setter. The stored fields stay unlimited, so reading a pattern number back still returns what was assigned, apart from the rounding that the patternNumber setter does when _roundMaskPatternNo is set. Limiting only the index would not be enough, because the fraction would still pull toward the neighbouring entry; the rate has to come from the limited number too.

An empty or missing list needs care, since its upper bound would be -1, so the limit applies only when there is at least one entry. Callers assign values such as 0, 1 or TextureState members, and with the flag off they get the same result as now. A test should pin 2.25 and -0.5 with the flag on and off, an in-range fraction such as 1.5, a single-entry list, and a mask list shorter than the sprite list. The comments that explain wrapping by example should say that they describe the unlimited case.

@@ -57,6 +57,9 @@
         /// <summary>マスクをパターン番号に従って0か1で分ける</summary>
         [SerializeField] private bool _roundMaskPatternNo = false;
 
+        /// <summary>範囲外のパターン番号をループさせず、先頭と末尾で止める (画像とマスクの両方)</summary>
+        [SerializeField] private bool _clampPatternNo = false;
+
         #endregion
 
         #region プロパティ
@@ -382,15 +385,22 @@
             Sprite sprite = null;
             Sprite sprite1 = null;
 
+            float patternNo = _patternNo;
+            if (_clampPatternNo && _sprites != null && 0 < _sprites.Length)
+            {
+                patternNo = Mathf.Clamp(patternNo, 0f, _sprites.Length - 1);
+            }
+
             // パターンの整数値
-            int patternNoInteger = Mathf.FloorToInt(_patternNo);
+            int patternNoInteger = Mathf.FloorToInt(patternNo);
 
             // パターンの小数値
-            float patternRate = _patternNo - patternNoInteger;
+            float patternRate = patternNo - patternNoInteger;
 
             if (_sprites != null && 0 < _sprites.Length)
             {
-                // For example, with 3 sprites and _patternNo -0.5: floor gives -1 and rate 0.5; -1
+                // For example, without _clampPatternNo, 3 sprites and _patternNo -0.5: floor gives
+                // -1 and rate 0.5; -1
                 // % 3 is -1 in C#, corrected to index 2, and nextIndex is 0, so the view blends
                 // halfway from sprite 2 to sprite 0.
                 int index = patternNoInteger % _sprites.Length;
@@ -452,15 +462,22 @@
             Sprite mask = null;
             Sprite mask1 = null;
 
+            float patternNo = _maskPatternNo;
+            if (_clampPatternNo && _masks != null && 0 < _masks.Length)
+            {
+                patternNo = Mathf.Clamp(patternNo, 0f, _masks.Length - 1);
+            }
+
             // パターンの整数値
-            int patternNoInteger = Mathf.FloorToInt(_maskPatternNo);
+            int patternNoInteger = Mathf.FloorToInt(patternNo);
 
             // パターンの小数値
-            float patternRate = _maskPatternNo - patternNoInteger;
+            float patternRate = patternNo - patternNoInteger;
 
             if (_masks != null && 0 < _masks.Length)
             {
-                // Pattern numbers are wrapped into range before %. For example, with 3 masks, -4
+                // Without _clampPatternNo, negative pattern numbers are wrapped into range before
+                // %. For example, with 3 masks, -4
                 // becomes 2, so index is 2 and nextIndex wraps to 0.
                 while (patternNoInteger < 0)
                 {
